The fader's alpha handling is written out twice: resetting to transparent and stepping the fade each rebuild the material colour by hand. The per-frame step also rereads the material's alpha in several places. Simplify this so the fade logic reads once and writes once, with identical behaviour.

Right now `Reset` zeroes the alpha by copying `renderer.material.color`, setting `a` and assigning the colour back. The end of `Update` repeats the same three-line dance to store the new fade amount. `Update` also reads `renderer.material.color.a` three separate times: once for the collider check against `fadeLimit`, once for the nested `< 1` test before `rigidbody.Sleep()`, and once for the outer `< 1` test. It then reads it a fourth time into `fadeAmount`. Each read goes through the material property, and the repetition buries the simple rule behind it. The rule is: enable the collider once alpha passes `fadeLimit`, keep stepping alpha toward 1, and wake the body at full opacity.

I want a small private `SetAlpha(float)` helper that owns the copy–modify–assign of the colour. `Reset` and `Update` then both go through it. At the top of `Update` I read the alpha once into a local and use that local for every test and for the increment. This is safe because nothing between the collider block and the fade block touches the material colour, so every read in one frame already sees the same value. I considered a property with a getter and setter for alpha. A private setter is enough, though, and it adds nothing that subclasses or `SpawnObject`-style callers that attach the component by name could trip over. Public and virtual members keep their names and signatures.

Behaviour must not change. Take `fadeLimit` 0.5, `fadeTime` 0.5, a delta time of 0.1 and a current alpha of 0.6 with the collider off. Today the collider turns on, the body is put to sleep since 0.6 < 1, and alpha becomes 0.8. With the cached local the result is the same: collider on, sleep, alpha 0.8. Starting at 0.95, both versions step to 1.15, clamp to 1, call `WakeUp` and store 1. With `fadeTime` 0 the increment is still 1, so alpha lands on 1 in one frame.

A test should pin down that `Reset` leaves alpha at exactly 0 with the collider disabled. It should also check that repeated `Update` calls reach alpha 1 after about `fadeTime` seconds, and that the collider enables on the first frame where alpha exceeds `fadeLimit`.

@@ -47,9 +47,7 @@
       rigidbody.velocity = Vector3.zero;
       rigidbody.Sleep();
       
-      Color color = renderer.material.color;
-      color.a = 0;
-      renderer.material.color = color;
+      SetAlpha(0);
       this.collider.enabled = false;
    }
    
@@ -62,29 +60,34 @@
    {
       // The collider turns on only once alpha passes fadeLimit, so a half-faded object cannot be
       // hit; the body sleeps on unless the fade has already reached full opacity.
-      if(renderer.material.color.a > fadeLimit && !this.collider.enabled)
+      float alpha = renderer.material.color.a;
+      if(alpha > fadeLimit && !this.collider.enabled)
       {
          this.collider.enabled = true;
-         if(renderer.material.color.a < 1)
+         if(alpha < 1)
             rigidbody.Sleep();
       }
-      if(renderer.material.color.a < 1)
+      if(alpha < 1)
       {
-         float fadeAmount = renderer.material.color.a;
          // A fadeTime of zero fades fully in one frame instead of dividing by zero.
-         fadeAmount += (fadeTime != 0)? 
+         alpha += (fadeTime != 0)? 
                         Time.deltaTime * (1/fadeTime):
                         1;
-         if(fadeAmount >= 1)
+         if(alpha >= 1)
          {
-            fadeAmount = 1;
+            alpha = 1;
             // Physics resumes only when fully opaque.
             rigidbody.WakeUp();
          }
 
-         Color color = renderer.material.color;
-         color.a = fadeAmount;
-         renderer.material.color = color;
+         SetAlpha(alpha);
       }
    }
+   
+   private void SetAlpha(float alpha)
+   {
+      Color color = renderer.material.color;
+      color.a = alpha;
+      renderer.material.color = color;
+   }
 }
